The result screen after a survey always grades with the same fixed cut-offs: gold only for a perfect score, silver from 70 percent, bronze below that. Surveys differ in length and difficulty, so a caller opening the result screen should be able to choose where silver and gold start. Callers that pass nothing must keep today's grading. Invalid cut-offs should be rejected when the page is built rather than quietly producing odd medals. The review button should stay offered whenever some answer was wrong, even if a lowered gold cut-off awards gold for that result.

Right now the constructor works out an integer percentage from the count of questions with `IsCorrectAns` set and the total count of `Q_List`. It then runs an if/else chain with the boundaries written in. Exactly 100 gives the gold image and hides `btnReview`. A value with `percentage>=70 && percentage<100` gives silver. Everything else gives bronze. Each branch also sets `btnHome.IsVisible = true`. The numbers 100 and 70 sit only inside those conditions, so changing the grading for one survey means changing it for every survey.

I want the constructor to take the two boundaries as optional parameters. The silver one comes first because it is the one most likely to be tuned. Their defaults are public constants, 70 and 100, the same values the chain uses today. The only known call site is `new SurveyFeedbackPage(feedback)` in the question page, and it keeps compiling and grading exactly as before. Optional parameters are better here than a second constructor. The page already has a parameterless constructor and a data constructor, and a third overload that only forwards would add noise. Making the defaults named constants also lets the file's top comment and the XML docs refer to one place.

Medal choice and review-button visibility get coupled once the thresholds can move. Today the gold branch hides the review button, which is safe only because gold means every answer was correct. If a caller sets gold at 90, a result of 9 of 10 would win gold, and copying the old chain would hide the review button even though one answer is wrong. I separate the two decisions. The image comes from a small static helper that compares the percentage with the inclusive lower bounds, gold first and then silver, with bronze as the fallback. The review button is visible exactly when `correctCount < totalCount`. `btnHome` was true in every branch, so it becomes a single assignment.

The new review condition matches the old behaviour under the defaults. Because the percentage is integer division, it reaches 100 only when `correctCount` equals `totalCount`. Any shortfall truncates to 99 or lower. So "percentage is 100" and "no answer is wrong" are the same test, and with default thresholds the review button is hidden in exactly the cases it is hidden now.

I validate the thresholds before `InitializeComponent`, so a bad call fails fast without building the view. Gold must lie in 0 to 100. Silver must lie between 0 and the gold threshold. A silver above gold would make silver unreachable in a confusing way, and values beyond 0 to 100 can never match a percentage computed this way. The file writes `System.EventArgs` fully qualified rather than importing `System`, so I throw `System.ArgumentOutOfRangeException` the same way and add no using directive. Equal silver and gold thresholds are allowed: silver simply never appears, and that is a reasonable caller choice. Both at 0 means every result is gold, which is also legal.

Here are two examples. With 7 of 10 correct, the percentage is 70. Under the defaults it is silver with review visible, as today. With 2 of 3 correct, the percentage truncates to 66. That is bronze today and bronze under the defaults, but silver if the caller passes a silver threshold of 60. With a gold threshold of 90 and 9 of 10 correct, the current code would give silver because 90 is below 100. The new code gives gold and keeps review visible because one answer is wrong.

Some comments have to be mended. The note about integer division says 2 of 3 gives a bronze result, which is now only true under the default silver threshold, so I reword it to say so. The comment "Only a fully correct survey hides the review button" stays true in substance, but it sits on a chain that goes away, so I replace it with one that explains why review visibility no longer follows the medal. The header comment says the medal and button visibility are picked by percentage. I update it to name the thresholds, their defaults, and the any-wrong-answer rule for review. The label text, `Ans_percentage`, the view-model hand-off and the click wiring are untouched.

I leave the empty-list division alone. The existing comment already states that the list must not be empty, and guarding it is a separate matter from grading. The image file names stay character for character the same, now returned from the helper instead of passed inline.

A test should check that the helper returns gold, silver and bronze at and around each boundary: 69, 70 and 100 under the defaults, and 60 and 90 under custom values. It should check that the constructor throws for gold above 100, for a negative silver, and for silver above gold. It should also check that with 9 of 10 correct and gold at 90, the review button stays visible.

@@ -1,7 +1,9 @@
 /*
  * Scores a completed survey and shows the result screen. The constructor counts the correct
- * answers in the feedback data's question list, then picks a medal image and button visibility by
- * percentage. It also passes the list to the bound view model. Review pushes a review page with
+ * answers in the feedback data's question list, then picks a medal image by comparing the
+ * percentage with the gold and silver thresholds (100 and 70 unless the caller passes others), and
+ * shows the review button while any answer is wrong. It also passes the list to the bound view
+ * model. Review pushes a review page with
  * the same data, while back returns to the root.
  */
 using WelvaNia.Models;
@@ -18,6 +20,13 @@
         Survey_Feedback m_data;
 
         /// <summary>
+        /// Percentages used when the caller does not pass its own medal thresholds. They match the
+        /// fixed values the page has always graded with.
+        /// </summary>
+        public const int DefaultGoldThreshold = 100;
+        public const int DefaultSilverThreshold = 70;
+
+        /// <summary>
         /// Null when the binding context is unset or of another type, in which case the question
         /// list is not passed on.
         /// </summary>
@@ -26,36 +35,31 @@
         {
             InitializeComponent();
         }
-        public SurveyFeedbackPage(Survey_Feedback data)
+        /// <summary>
+        /// Scores the survey in <paramref name="data"/>. A result at or above
+        /// <paramref name="goldThreshold"/> percent earns gold, one at or above
+        /// <paramref name="silverThreshold"/> earns silver, and anything lower earns bronze.
+        /// </summary>
+        public SurveyFeedbackPage(Survey_Feedback data, int silverThreshold = DefaultSilverThreshold, int goldThreshold = DefaultGoldThreshold)
         {
+            if (goldThreshold < 0 || goldThreshold > 100)
+                throw new System.ArgumentOutOfRangeException(nameof(goldThreshold), "The gold threshold must be between 0 and 100.");
+            if (silverThreshold < 0 || silverThreshold > goldThreshold)
+                throw new System.ArgumentOutOfRangeException(nameof(silverThreshold), "The silver threshold must be between 0 and the gold threshold.");
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             m_data = data;
             var totalCount = m_data.Q_List.Count;
             var correctCount = m_data.Q_List.Where(x => x.IsCorrectAns).ToList().Count;
-            // Integer division truncates, so 2 of 3 correct gives 66 and a bronze result; the list
-            // must not be empty, as its count is the divisor.
+            // Integer division truncates, so 2 of 3 correct gives 66, which is bronze under the
+            // default thresholds; the list must not be empty, as its count is the divisor.
             var percentage = (correctCount * 100)/totalCount;
             m_data.Ans_percentage = percentage;
-            // Only a fully correct survey hides the review button.
-            if (percentage == 100)
-            {
-                img_survey_icon.Source = ImageSource.FromFile("survey_complete_gold_1");
-                btnReview.IsVisible = false;
-                btnHome.IsVisible = true;
-            }
-            else if (percentage>=70 && percentage<100)
-            {
-                img_survey_icon.Source = ImageSource.FromFile("survey_complete_silver_2");
-                btnReview.IsVisible = true;
-                btnHome.IsVisible = true;
-            }
-            else
-            {
-                img_survey_icon.Source = ImageSource.FromFile("survey_complete_bronze_2");
-                btnReview.IsVisible = true;
-                btnHome.IsVisible = true;
-            }
+            img_survey_icon.Source = ImageSource.FromFile(MedalImageFor(percentage, silverThreshold, goldThreshold));
+            // The review button stays available while any answer is wrong, even when a lowered gold
+            // threshold awards gold for the result.
+            btnReview.IsVisible = correctCount < totalCount;
+            btnHome.IsVisible = true;
 
             // For 7 of 10 this reads "Your Result is 7/10 (70%)".
             lbl_img.Text = "Your Result is " + correctCount +"/"+ totalCount+ " (" + percentage + "%)";
@@ -65,6 +69,22 @@
                 m_viewModel.FQList = m_data.Q_List;
             }
             btnReview.Clicked += BtnReview_Clicked;
+        }
+
+        /// <summary>
+        /// Picks the medal image for a result. Both thresholds are inclusive lower bounds.
+        /// </summary>
+        static string MedalImageFor(int percentage, int silverThreshold, int goldThreshold)
+        {
+            if (percentage >= goldThreshold)
+            {
+                return "survey_complete_gold_1";
+            }
+            if (percentage >= silverThreshold)
+            {
+                return "survey_complete_silver_2";
+            }
+            return "survey_complete_bronze_2";
         }
 
         private void BtnReview_Clicked(object sender, System.EventArgs e)
